Give report viewer themes a way to work from a few base colours. Today a theme that sets only the navigation, sidebar, menu option or message head colour leaves every related hover, active, selected, border, font and message body colour unset, so anyone rebranding the viewer has to work out and type each matching shade by hand or live with ones that do not fit. A theme should be able to opt in to having its unset related colours worked out from the base colours it does set. Colours set explicitly must always win, the caller's theme object must not be altered, and themes that do not opt in must behave exactly as now.

The renderer's constructor takes `webReportViewerOptions.Theme` and keeps it as it is. Nothing between the theme the caller builds and the theme the renderer holds relates one colour to another, so a property the caller leaves alone stays unset.

That matters because the colour class is made of families. `NavigationColor` has a border, hover, active and selected companion; `SideBarColor` has its border and the thumbnail borders; `SelectOptionBackgroundColor` has a selected background and two font colours. In the message colours, each head has a body. All of these companions are plain string properties with no initial value, so setting the one colour that carries the brand leaves the rest empty. The viewer probably falls back to its own defaults for those, and defaults chosen for a different bar colour are unlikely to suit a dark blue one.

Take a theme whose only navigation setting is `NavigationColor = "#1F3A5F"`. Under the present lines `NavigationColorHover`, `NavigationColorActive`, `NavigationColorSelected` and `NavigationBorderColor` are all null in the theme the renderer holds. With derivation switched on, they become `#354E6F`, `#4C617F`, `#415877` and `#62758F`: the same blue, moved 10, 20, 15 and 30 percent towards white.

I could fill the gaps unconditionally, which would need no new setting. But existing themes with a half-filled palette get a certain look today, and somebody may be content with it. Changing that silently on upgrade is not acceptable, so this is a switch on the theme, `DeriveUnsetColors`, and it is off by default. When it is off, the theme returns itself, and the renderer holds the very same object as before.

Another option is a public method that the caller runs on the colours once they are set. That makes the order of statements matter: a base colour assigned after the call would have no effect on its companions. With a flag that is read when the renderer is constructed, the caller can fill in the theme in any order.

The derivation must not write into the caller's objects. A theme is a natural thing to hold in a static field and hand to every request, and filling it in place would turn derived values into apparently explicit ones; a later change to `NavigationColor` would then be ignored by its companions. So I work on copies. `MemberwiseClone` suits this better than building new instances property by property, because neither class is sealed and a subclass with extra properties keeps both its type and its values. The nested button and size objects are shared by the copy, which is harmless since nothing writes to them.

The flag is an instruction to the renderer and not something the viewer has to know about. Since the theme is probably turned into JSON for the viewer with Newtonsoft, which the file already imports, I mark the property with `JsonIgnore`, so the set of names sent to the client does not grow. The consequence is that a theme which itself travels through Newtonsoft JSON before it reaches the renderer loses the flag; that is worth knowing, but I prefer it to sending the client a name it has no use for.

For the shade itself, the direction has to depend on the base. Always darkening would make hover on a nearly black bar invisible, and always lightening does the same to a white one. I use the usual weighted brightness of red, green and blue: below 128 the colour counts as dark and moves towards white, otherwise it moves towards black. The same test picks white or black for option fonts, so text stays legible on the background it sits on. `SelectOptionBackgroundColor = "#FFF"` therefore gives a selected background of `#D9D9D9` and black for both fonts.

The thumbnail borders need some care. The obvious route is to derive the plain border from the sidebar and then hover and active from that border. With a medium-dark sidebar, though, the derived border can cross the brightness threshold, and the next step would then turn round and head back towards the sidebar colour, leaving a hover border that nearly disappears. So hover and active start from the thumbnail border only if the caller set it, and otherwise from `SideBarColor` directly with larger steps of 45 and 60 percent. Every shade then moves in one direction away from a colour the caller chose.

Message bodies are a different case: a body wants a pale version of its head whatever the head's brightness, so there I mix 85 percent towards white. A `FailureHead` of `#C62828` gives `#F6DFDF`. `HeaderText` I leave alone on purpose, because one property serves both the failure and the information head, and a value that reads well on one could read badly on the other.

Theme colours are free strings, so a base may be a name such as `navy` or an `rgb()` expression. I only read `#RGB` and `#RRGGBB`, which keeps the arithmetic small and predictable. For any other base the companions keep what they had, which means they remain unset exactly as they are today. Raising an exception would be worse, since the base colour itself may be perfectly valid in a browser. The property comment states the accepted forms so that this does not come as a surprise.

An empty string counts as unset as well as null, because an empty colour cannot express a deliberate choice. Where nothing can be derived, the original value is returned, so an empty string does not turn into null along the way. The mixing is done in whole numbers with rounding, which keeps results identical on every runtime, and the output is formatted with the invariant culture.

The callers need no change. Both the designer controller and the MVC helper construct the renderer from options and call `Render()`, so the constructor is the single point that serves them both, and its signature stays as it is. A missing theme has to stay null, and so do `Colors` or `MessageColors` if a caller has set them to null; the null-conditional calls take care of that.

Tests should pin the `#1F3A5F` values above, the `#FFF` option case, and that an explicit `NavigationColorHover` survives next to derived siblings. They should also check that the caller's theme still has null companions after a renderer is built from it, that a base of `navy` leaves its family unset, and that with the flag off nothing is filled in. A medium-dark sidebar such as `#6F6F6F` deserves its own case, asserting that border, hover and active get steadily lighter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -33,7 +34,7 @@
             _backendUrl = string.IsNullOrEmpty(webReportViewerOptions.BackendUrl) ? 
                 $"/{WebReportViewer.WebReportViewerConfig.RoutePrefix}/" : webReportViewerOptions.BackendUrl;
             _showCopyrightsButton = showCopyrightsButton;
-            _theme = webReportViewerOptions.Theme;
+            _theme = webReportViewerOptions.Theme?.WithDerivedColors();
             _clientData = webReportViewerOptions.ClientData;
             _authType = webReportViewerOptions.AuthType;
             _authToken = webReportViewerOptions.AuthToken;
@@ -128,6 +129,29 @@
         /// Data for buttons of the WebReportViewer.
         /// </summary>
         public WebReportViewerThemeButton Button { get; set; } = new WebReportViewerThemeButton();
+        /// <summary>
+        /// If enabled, unset colors are derived from the base colors of the theme (NavigationColor, SideBarColor, ThumbnailBorderColor,
+        /// SelectOptionBackgroundColor, FailureHead and InformationHead) when the WebReportViewer is rendered. Colors that are set always win.
+        /// Only base colors in the form "#RGB" or "#RRGGBB" are supported, for all others the related colors stay unset. Default is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool DeriveUnsetColors { get; set; }
+
+        /// <summary>
+        /// Returns the theme to render. The theme itself is never changed, derived colors are only set in a copy.
+        /// </summary>
+        internal WebReportViewerTheme WithDerivedColors()
+        {
+            if (!DeriveUnsetColors)
+            {
+                return this;
+            }
+
+            var theme = (WebReportViewerTheme)MemberwiseClone();
+            theme.Colors = Colors?.WithDerivedColors();
+            theme.MessageColors = MessageColors?.WithDerivedColors();
+            return theme;
+        }
     }
 
     /// <summary>
@@ -146,18 +170,22 @@
         public string NavigationColor { get; set; }
         /// <summary>
         /// Borders of the navigation bar.
+        /// Can be derived from NavigationColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string NavigationBorderColor { get; set; }
         /// <summary>
         /// Background of the tabs of the navigation bar while hovering over.
+        /// Can be derived from NavigationColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string NavigationColorHover { get; set; }
         /// <summary>
         /// Background of the tab of the navigation bas while active.
+        /// Can be derived from NavigationColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string NavigationColorActive { get; set; }
         /// <summary>
         /// Background of the currently selected tab of the navigation bar.
+        /// Can be derived from NavigationColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string NavigationColorSelected { get; set; }
         /// <summary>
@@ -166,18 +194,22 @@
         public string SideBarColor { get; set; }
         /// <summary>
         /// Border of the thumbnails inside the sidebar.
+        /// Can be derived from SideBarColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string SideBarBorderColor { get; set; }
         /// <summary>
         /// Border of the single thumbnails of the sidebar.
+        /// Can be derived from SideBarColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string ThumbnailBorderColor { get; set; }
         /// <summary>
         /// Border of the single thumbnails of the sidebar while hovering over.
+        /// Can be derived from ThumbnailBorderColor or SideBarColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string ThumbnailBorderColorHover { get; set; }
         /// <summary>
         /// Border of the single thumbnails of the sidebar while active.
+        /// Can be derived from ThumbnailBorderColor or SideBarColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string ThumbnailBorderColorActive { get; set; }
         /// <summary>
@@ -186,16 +218,47 @@
         public string SelectOptionBackgroundColor { get; set; }
         /// <summary>
         /// The background color of the selected menu drop down option.
+        /// Can be derived from SelectOptionBackgroundColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string SelectOptionBackgroundColorSelected { get; set; }
         /// <summary>
         /// The font color of most menu drop down options.
+        /// Can be derived from SelectOptionBackgroundColor, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string SelectOptionFontColor { get; set; }
         /// <summary>
         /// The font color of the selected menu drop down option.
+        /// Can be derived from SelectOptionBackgroundColorSelected, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string SelectOptionFontColorSelected { get; set; }
+
+        /// <summary>
+        /// Returns a copy in which the unset colors are derived from the base colors.
+        /// </summary>
+        internal WebReportViewerThemeColors WithDerivedColors()
+        {
+            var colors = (WebReportViewerThemeColors)MemberwiseClone();
+
+            // navigation bar
+            colors.NavigationBorderColor = WebReportViewerThemeShades.ShadeIfUnset(NavigationBorderColor, NavigationColor, 30);
+            colors.NavigationColorHover = WebReportViewerThemeShades.ShadeIfUnset(NavigationColorHover, NavigationColor, 10);
+            colors.NavigationColorActive = WebReportViewerThemeShades.ShadeIfUnset(NavigationColorActive, NavigationColor, 20);
+            colors.NavigationColorSelected = WebReportViewerThemeShades.ShadeIfUnset(NavigationColorSelected, NavigationColor, 15);
+
+            // sidebar - never derive from an already derived border, otherwise the shades could change their direction
+            var thumbnailBaseColor = string.IsNullOrEmpty(ThumbnailBorderColor) ? SideBarColor : ThumbnailBorderColor;
+            colors.SideBarBorderColor = WebReportViewerThemeShades.ShadeIfUnset(SideBarBorderColor, SideBarColor, 30);
+            colors.ThumbnailBorderColor = WebReportViewerThemeShades.ShadeIfUnset(ThumbnailBorderColor, SideBarColor, 30);
+            colors.ThumbnailBorderColorHover = WebReportViewerThemeShades.ShadeIfUnset(ThumbnailBorderColorHover, thumbnailBaseColor, 45);
+            colors.ThumbnailBorderColorActive = WebReportViewerThemeShades.ShadeIfUnset(ThumbnailBorderColorActive, thumbnailBaseColor, 60);
+
+            // menu drop down options
+            colors.SelectOptionBackgroundColorSelected = WebReportViewerThemeShades.ShadeIfUnset(SelectOptionBackgroundColorSelected, SelectOptionBackgroundColor, 15);
+            colors.SelectOptionFontColor = WebReportViewerThemeShades.FontColorIfUnset(SelectOptionFontColor, SelectOptionBackgroundColor);
+            colors.SelectOptionFontColorSelected = WebReportViewerThemeShades.FontColorIfUnset(SelectOptionFontColorSelected, colors.SelectOptionBackgroundColorSelected);
+
+            return colors;
+        }
     }
 
     /// <summary>
@@ -214,6 +277,7 @@
         public string FailureHead { get; set; }
         /// <summary>
         /// Background color of the error message body.
+        /// Can be derived from FailureHead, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string FailureBody { get; set; }
         /// <summary>
@@ -222,8 +286,21 @@
         public string InformationHead { get; set; }
         /// <summary>
         /// Background color of the information message body.
+        /// Can be derived from InformationHead, see <see cref="WebReportViewerTheme.DeriveUnsetColors"/>.
         /// </summary>
         public string InformationBody { get; set; }
+
+        /// <summary>
+        /// Returns a copy in which the unset body colors are derived from the head colors.
+        /// HeaderText is used for both heads and therefore never derived.
+        /// </summary>
+        internal WebReportViewerThemeMessageColors WithDerivedColors()
+        {
+            var colors = (WebReportViewerThemeMessageColors)MemberwiseClone();
+            colors.FailureBody = WebReportViewerThemeShades.TintIfUnset(FailureBody, FailureHead, 85);
+            colors.InformationBody = WebReportViewerThemeShades.TintIfUnset(InformationBody, InformationHead, 85);
+            return colors;
+        }
     }
 
     /// <summary>
@@ -264,4 +341,99 @@
         /// </summary>
         public string VariantType { get; set; }
     }
+
+    /// <summary>
+    /// Calculates the colors that are derived from the base colors of a theme.
+    /// All methods return the given color unchanged if it is set or if the base color is not supported.
+    /// </summary>
+    internal static class WebReportViewerThemeShades
+    {
+        private const int Black = 0;
+        private const int White = 255;
+
+        /// <summary>
+        /// Moves dark base colors towards white and light base colors towards black.
+        /// </summary>
+        public static string ShadeIfUnset(string color, string baseColor, int percent)
+        {
+            int[] rgb;
+            if (!string.IsNullOrEmpty(color) || !TryParse(baseColor, out rgb))
+            {
+                return color;
+            }
+            return Mix(rgb, IsDark(rgb) ? White : Black, percent);
+        }
+
+        /// <summary>
+        /// Moves the base color towards white, regardless of its brightness.
+        /// </summary>
+        public static string TintIfUnset(string color, string baseColor, int percent)
+        {
+            int[] rgb;
+            if (!string.IsNullOrEmpty(color) || !TryParse(baseColor, out rgb))
+            {
+                return color;
+            }
+            return Mix(rgb, White, percent);
+        }
+
+        /// <summary>
+        /// Chooses black or white, whichever is readable on the background color.
+        /// </summary>
+        public static string FontColorIfUnset(string color, string backgroundColor)
+        {
+            int[] rgb;
+            if (!string.IsNullOrEmpty(color) || !TryParse(backgroundColor, out rgb))
+            {
+                return color;
+            }
+            return IsDark(rgb) ? "#FFFFFF" : "#000000";
+        }
+
+        private static bool IsDark(int[] rgb)
+        {
+            // perceived brightness, 0 (black) to 255 (white)
+            return (rgb[0] * 299 + rgb[1] * 587 + rgb[2] * 114) / 1000 < 128;
+        }
+
+        private static string Mix(int[] rgb, int target, int percent)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                MixChannel(rgb[0], target, percent),
+                MixChannel(rgb[1], target, percent),
+                MixChannel(rgb[2], target, percent));
+        }
+
+        private static int MixChannel(int channel, int target, int percent)
+        {
+            // + 50 rounds to the nearest value
+            return (channel * (100 - percent) + target * percent + 50) / 100;
+        }
+
+        private static bool TryParse(string color, out int[] rgb)
+        {
+            rgb = null;
+            var hex = color?.Trim();
+            if (string.IsNullOrEmpty(hex) || hex[0] != '#')
+            {
+                return false;
+            }
+
+            hex = hex.Substring(1);
+            if (hex.Length == 3)
+            {
+                // #RGB is the short form of #RRGGBB
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int value;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            rgb = new[] { (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF };
+            return true;
+        }
+    }
 }
